All four PlayFab requests (login, registration, rename, profile upload) share one failure handler, which chooses its response from the error text without knowing which request failed. Before initialization finishes, a rejected rename or a failed upload can therefore drop a signed-in player back to local data. Meanwhile, a registration rejected with "Name not available" loads nothing at all. A failed rename should never touch the loaded profile. A failed first upload should keep that profile and let later saves reach the cloud. Any failed registration, and any failed login that does not lead to registration, should start the game from local data.

The login, register, rename and upload calls all pass the same onError as their failure callback. That method receives a PlayFabError and nothing else, so the only things it decides from are the isInit flag, the error name and the message text. The right reaction depends mostly on which request failed, and that is exactly what it does not know. This is the cause of everything below.

Once isInit is true the handler logs and returns, which is harmless. The trouble lies in the window before that. The comment in CheckDataContinue says that when something was queued, initialization is finished only once the write returns. So there is a stretch in which the player is signed in, the missing keys are on their way, and isInit is still false. Any failure that lands in this stretch is treated as if the sign-in itself had failed.

Take a rename that comes back with "Invalid input parameters" in that stretch. Under the present lines the first condition matches and LoadLocalData runs, although the login succeeded and only the name was refused. The class comment says CheckDataContinue applies cloud data locally, so loading the device profile at that point probably replaces what was just applied, and a later save would then send the older copy up. Under the new lines the same error reaches onChangeUsernameError, which writes to the log and does nothing else.

An upload that fails with ServiceUnavailable in the same stretch goes the same way today: isInit is false, the error name matches, and LoadLocalData runs. With the new handler the loaded profile is left alone, isInit becomes true and isNeedConnect becomes true. The queued keys are not lost for good, because SaveDataToPlayfab writes all three keys each time, so the next save carries whatever did not arrive.

Setting isInit on a failed upload looks odd at first, so I want to be sure of it. The flag gates writes until loading is done, and by the time this request is answered the loading is done; only the upload is missing. If I left it false, SaveDataToPlayfab would go on refusing to write, and nothing else in this path would open the gate again. The player would be signed in with no way for progress to reach the cloud during that session.

isNeedConnect is the other half. I could leave it as it was, but then a fresh sign-in with a failed upload would look fully connected. The garage UI tests isInit and isNeedConnect together, along with the online state, and a true isNeedConnect is enough to satisfy that test. Setting it keeps the UI cautious until a write gets through. This widens the meaning of the flag a little, from local-only play to play without a confirmed cloud copy, so its summary and the class comment have to say so.

Registration has the opposite fault. If it fails with "Name not available", the present code enters the list of four messages, skips the inner branch that registers, and reaches the return. Nothing is loaded, and the player has neither an account nor a local game. If it fails with "Invalid username or password", the handler calls register() again from a failed registration, which can repeat for as long as the answer stays the same. In the new lines onRegisterError calls LoadLocalData for every failure before initialization, so neither case can occur.

For login the useful behaviour stays. "User not found" and "Invalid username or password" still lead to register(), and host, service and input failures still load local data. The one difference is that "Name not available" and "Insufficient funds" no longer stop silently; they fall through to local data like any other error. I don't expect a login to return either message, but if it did, a playable game is the better result.

The simplest alternative is to keep onError and add more conditions, for example on isLogin. That would separate the time before sign-in from the time after it, but it still could not tell a rename from an upload, and those two need different answers. The present method also shows where that road leads: inside the list of four messages it tests for "Invalid input parameters" and for the unresolved host, neither of which is in that list, so those branches can never run. One handler per request removes the guessing.

I also considered matching on the PlayFab error code instead of the message text. It would be sturdier, but it is a separate question from who handles the failure, and it would risk changing which logins lead to registration. I keep the two message comparisons exactly as they are. Likewise I don't add an automatic retry for uploads: saves are requested from many parts of the game, so another attempt comes along naturally, and a timer would need its own rules for overlapping writes.

The isInit guard stays in the login and register handlers, so a late failure after loading still leaves the profile alone. In the upload handler the same guard means that a failed write after initialization changes no flags, as now. The rename handler needs no guard, since it does nothing beyond logging in either state.

Nothing changes for callers. ChangeUserName still returns the cleaned name at once, whether or not the server later accepts it, and PlayerInfo stores that return value. SaveDataToPlayfab, updateData and login keep their signatures, and the success callbacks are the same. The three existing log messages keep their text and order; a short line in front now names the request, because with four sources the error text alone is hard to place. The comments at the login call and in CheckDataContinue name the old arrangement, so they need correcting too.

One visible difference deserves mention. A failed first upload or rename no longer goes through LoadLocalData, so whatever that method does to the screen for a player who asked to sign in does not happen either. I think that is right, because the sign-in did succeed. It still has to be checked that no garage setup depends on that second pass; CheckDataContinue probably completes the setup by itself.

Tests should pin the reaction per request with isInit false. A rename error with "Invalid input parameters" leaves both flags and the profile untouched. An upload error leaves the profile in place with isInit and isNeedConnect both true, and the next successful write clears isNeedConnect. A register error with "Name not available" or "Invalid username or password" loads local data exactly once and sends no second registration. A login error with "User not found" still registers. With isInit true, none of the four should change anything.

@@ -4,8 +4,10 @@
  * data in one call, and loginResult updates the garage UI, compares versions, fixes the display
  * name and passes the user data to checkData. CheckDataContinue either applies cloud data locally
  * or queues missing keys for upload. SaveDataToPlayfab raises the save version and writes all
- * three keys. isInit gates writes until loading is done, isNeedConnect marks local-only play, and
- * isNeedReWrite requests one full upload after the cloud check.
+ * three keys. isInit gates writes until loading is done, isNeedConnect marks play without a
+ * confirmed cloud copy, and isNeedReWrite requests one full upload after the cloud check. Each
+ * request has its own error handler: only a failed login or registration falls back to the
+ * device's profile.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,7 +52,8 @@
     /// </summary>
     public bool isInit;
     /// <summary>
-    /// Set while playing from local data only. Early saves then just raise the local version.
+    /// Set while playing from local data only, and after a failed first upload. Saves made before
+    /// isInit then just raise the local version. The next successful write clears it.
     /// </summary>
     public bool isNeedConnect;
     /// <summary>
@@ -131,11 +134,11 @@
         req.Password = password;
         req.InfoRequestParameters = ps;
 
-        // Success goes to loginResult and failure to onError, which may register the account or
-        // fall back to local data.
+        // Success goes to loginResult and failure to onLoginError, which may register the account
+        // or fall back to local data.
         PlayFabClientAPI.LoginWithPlayFab(req,
             loginResult,
-            onError);
+            onLoginError);
 
         Debug.Log(TitleId + " " + username);
     }
@@ -248,7 +251,7 @@
         request.DisplayName = newName;
         PlayFabClientAPI.UpdateUserTitleDisplayName(request,
             changeUsernameResLogin,
-            onError);
+            onChangeUsernameError);
         // checkUsername ignores this value, so displayName keeps the text as it was before
         // stripping.
         return newName;
@@ -362,8 +365,8 @@
             }
         }
 
-        // When something was queued, updateDataResult finishes initialization once the write
-        // returns. Otherwise it is finished here.
+        // When something was queued, updateDataResult or onUpdateDataError finishes initialization
+        // once the request returns. Otherwise it is finished here.
         if (data.Count > 0)
         {
             updateData(data);
@@ -426,7 +429,7 @@
     public void updateData(Dictionary<string, string> data) {
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest() { Data = data },
             updateDataResult,
-            onError);
+            onUpdateDataError);
     }
 
     private void updateDataResult(UpdateUserDataResult res)
@@ -483,7 +486,7 @@
 
         PlayFabClientAPI.RegisterPlayFabUser(req,
             registerResult,
-            onError);
+            onRegisterError);
     }
 
     void registerResult(RegisterPlayFabUserResult res)
@@ -520,61 +523,78 @@
         return builder.ToString();
     }
     
-    void onError(PlayFabError error)
-    {
+    /// <summary>
+    /// Logs the details of a failed request, with the request named first.
+    /// </summary>
+    void logError(string request, PlayFabError error)
+    {
+        Debug.Log(request + " failed");
         Debug.Log("error.Error " + error.Error.ToString());
         Debug.Log("error.ErrorMessage " + error.ErrorMessage);
         Debug.Log("error.ErrorDetails " + error.GenerateErrorReport());
-
-        // Once signed in and loaded, a failed write or rename leaves the profile as it is: the
-        // local save keeps it for the next write.
+    }
+
+    /// <summary>
+    /// A missing account or bad credentials leads to registration. Every other failure falls back
+    /// to playing with local data only.
+    /// </summary>
+    void onLoginError(PlayFabError error)
+    {
+        logError("login", error);
+
+        // Once a profile is loaded and initialized, it is left as it is.
         if (isInit)
             return;
 
-        // Before that, network, host and service failures, as well as invalid input, fall back to
-        // playing with local data only.
-        if (error.ErrorMessage == ("Cannot resolve destination host") || error.ErrorMessage == ("Could not resolve host: TITLE_ID.playfabapi.com") || error.ErrorMessage == ("Invalid input parameters") || error.Error.ToString() == ("ServiceUnavailable"))
-        {
-            LoadLocalData();
-        } else
-        {
-            // A missing account or bad credentials leads to registration. The other listed
-            // messages stop here without loading local data.
-            if (error.ErrorMessage == "User not found" || error.ErrorMessage == "Invalid username or password" || error.ErrorMessage == "Name not available" || error.ErrorMessage == "Insufficient funds")
-            {
-                if (error.ErrorMessage == "User not found" || error.ErrorMessage == "Invalid username or password")
-                {
-                    // The chain then continues through registerResult and another login.
-                    register();
-                }
-
-                if (error.ErrorMessage == "Could not resolve host: TITLE_ID.playfabapi.com")
-                {
-                    return;
-                }
-
-                if (error.ErrorMessage == "Insufficient funds")
-                {
-                    return;
-                }
-
-
-                if (error.ErrorMessage == ("Invalid input parameters"))
-                {
-                    return;
-                }
-
-                if (error.ErrorMessage == ("Invalid username or password"))
-                {
-                    return;
-                }
-
-                return;
-            }
-
-            // Any other error before initialization falls back to local data.
-            LoadLocalData();
-        }
+        if (error.ErrorMessage == "User not found" || error.ErrorMessage == "Invalid username or password")
+        {
+            // The chain then continues through registerResult and another login.
+            register();
+            return;
+        }
+
+        LoadLocalData();
+    }
+
+    /// <summary>
+    /// Registration is the last step of signing in, so any failure falls back to local data. It
+    /// never registers again, which could repeat without end.
+    /// </summary>
+    void onRegisterError(PlayFabError error)
+    {
+        logError("register", error);
+
+        if (isInit)
+            return;
+
+        LoadLocalData();
+    }
+
+    /// <summary>
+    /// A refused name says nothing about the profile, so neither the data nor the flags change.
+    /// </summary>
+    void onChangeUsernameError(PlayFabError error)
+    {
+        logError("change username", error);
+    }
+
+    /// <summary>
+    /// A failed upload never replaces the loaded profile. The next save sends it again.
+    /// </summary>
+    void onUpdateDataError(PlayFabError error)
+    {
+        logError("updateData", error);
+
+        if (isInit)
+            return;
+
+        // The keys queued by CheckDataContinue did not arrive, but the profile itself is loaded.
+        // Opening the gate lets the next SaveDataToPlayfab write all three keys.
+        isInit = true;
+
+        // The cloud copy is still unconfirmed. updateDataResult clears this after a successful
+        // write.
+        isNeedConnect = true;
     }
 
     public void LoadLocalData()
